Saving several unemployment modulations in one call judges each of them against what is stored at that moment, and never against the others being saved. Moving the boundary between two neighbouring periods can therefore be refused, although the final periods do not overlap. In the other direction, two new periods that overlap on the same adhesion are both accepted and stored. A batch should be judged on the periods the adhesion will hold once it is saved: valid rearrangements go through, and overlaps inside the batch are refused with an error on the start date. Saving a single modulation must behave as before.

The private save takes an array of records, runs VerifierModulationChomage on each one, and writes the whole array only if no error was collected. The all-or-nothing part is sound. What is wrong is the picture each check works from: every record is compared with the rows that RecupererParAdhesion returns, which is the state before the save, and nothing tells the check which other records are about to be written with it.

The loop over stored rows leaves out at most one of them through the condition enr.idId != enrBdd.idId. That is right when a record is saved alone, because its own stored version is about to be replaced. In a batch, though, the stored versions of the other records are about to be replaced too, and those are still held against the record under check. That gives false refusals. The opposite gap comes from the same cause: the new values of the other records are never looked at, so an overlap that exists only between two incoming records goes unseen.

Take an adhesion with record 1 from 1 January to 30 June 2025 and record 2 from 1 July to 31 December 2025. A user brings the boundary forward by a month, so the batch holds record 1 ending on 31 May and record 2 starting on 1 June. Under the present lines record 1 passes, since January to May is clear of the stored July to December. Record 2 is then compared with the stored record 1, which still ends on 30 June, so June counts twice and the whole batch is refused. With the batch known to the check, stored record 1 is left out because its id is in the batch, both records pass, and the array is written.

Now take an empty adhesion and two new records, both with idId at 0, one from 1 January to 30 June and the other from 1 June to 31 December. Today each is compared with an empty set of stored rows, no error is collected, and both are saved with June covered twice. After the change the two incoming periods are compared with each other, one error is added on field "DateDebut", and nothing is written. The same holds for two existing records that are both moved into a free stretch of the year where they collide.

The second case is the more harmful one. Once two overlapping rows are stored, a later save of either one alone meets the other in the stored rows and is refused for as long as the dates still collide. The user would then be blocked by data that an earlier save let in, with little to explain how it got there.

I could get around the false refusal by writing records one at a time and checking each just before its write. That would lose the promise that one invalid record blocks the batch, and it would make the result depend on the order of the array: shortening record 1 before moving record 2 would pass, while the reverse would fail. Judging the final state has neither flaw, so I keep checking first and writing once.

The check therefore needs to know the batch. VerifierModulationChomage is public and takes idEtab as an optional argument, and other code probably calls it directly, so I leave that signature alone. It delegates to a private overload with a third argument, passing a batch made of the single record. With one element in the batch, the new condition leaves out the stored row with that record's id and no other, which is what the present comparison does. For a new record with idId at 0 it matches no stored row, assuming stored ids are never 0, which the present code relies on as well.

The condition on stored rows becomes a test that no record of the batch carries the id of the row. I compare ids only and not adhesions. If a batch moves a record from one adhesion to another, its old row under the first adhesion disappears with the save, so it must not block a sibling that takes over its period there. I also skip null entries inside that test, because the check has its own error for a null record and a null sibling should not turn that error into an exception.

The comparison between incoming records could sit in the same loop, right after the stored rows. I prefer a separate pass in the private save, run only when the individual checks have found nothing. The caller receives the first error collected, so if the first record overlapped a second one whose rate is out of range, an inline comparison would put the overlap ahead of the rate error that is reported today. Running the pass last keeps those existing errors in front.

That order also keeps the pass simple. By then every record is non-null, has both dates, and has a start no later than its end, since any of those faults would already have produced an error. I can build one Periode per record up front without testing for missing dates again, and then compare each pair once. An overlapping pair gives one error, not one from each side, although only the first error gets out anyway.

Two kinds of pair must be left out. Records on different adhesions may share dates freely, and a record with idAdh at 0 has no known adhesion, which matches the present rule that overlap is tested only when idAdh is not 0. The other kind is a pair with the same non-zero idId. Those are two versions of one row, and comparing them would report a record as overlapping itself. Such a batch is odd, but today nothing sets those two versions against each other, so I keep it that way. Two records with idId at 0 are two distinct new rows and are compared.

The wording of the new error deserves a little care. The conflict here is between two periods just entered, so a text that speaks of an existing period would send the user looking for a stored row that is not there. I use a message saying that two of the entered periods overlap, and attach it to "DateDebut", the field on which an overlap found during a save is already reported, so a screen that highlights a field by that name should need no change.

The comments need attention too. The one in the private save says idEtab is not passed, and that stops being true because the overload receives 0 explicitly; the effect it describes, reporting on "DateDebut" and not on "Duplicate", stays. The one above the stored-row condition speaks only of the record's own version and has to cover its siblings. The description at the top of the file and the summary of the private save should both say what a batch is judged against.

Tests should pin the moved boundary in both array orders, since the outcome must not depend on which record comes first. They should also cover two overlapping new records on one adhesion, the same pair on two adhesions, and a batch that still collides with a stored row outside it, which must stay refused. A batch mixing an overlap with an out-of-range rate should still report the rate. One thing remains to be checked outside this logic: whether SauvegardeEnregistrements writes its array in a single transaction, because a failure halfway through a moved boundary would leave the old and new periods side by side.

@@ -2,7 +2,9 @@
  * Reads, checks, saves, duplicates and deletes modulation records attached to an adhesion, each
  * holding a modulated rate and a start and end date. The public save turns business objects into
  * records, loading the stored record first when the object already has an id, then hands them to
- * the private save. The private save checks every record and writes only if none fails.
+ * the private save. The private save checks every record and writes only if none fails. A batch is
+ * judged on the periods left once it is written: stored rows it replaces are ignored, and its own
+ * records are compared with each other.
  * Duplication copies one modulation onto the matching adhesion of each other establishment in the
  * dossier and checks each copy on its own. Propagation rewrites the rate of records elsewhere that
  * have the same dates.
@@ -61,17 +63,25 @@
 
         /// <summary>
         /// All-or-nothing: every record is checked before anything is written, so one invalid
-        /// record blocks the whole batch.
+        /// record blocks the whole batch. Overlaps are judged on the state the adhesions will have
+        /// after the save, so the order of the records does not matter.
         /// </summary>
         private BRIDATOModulationChomage[] SauvegarderModulationChomage(BRIDATOEnrModulation_chomage[] enrs)
         {
             List<BRIDATOMetierPaieExpert.Erreur> erreurs = new List<BRIDATOMetierPaieExpert.Erreur>();
             foreach (var enr in enrs)
             {
-                // idEtab is not passed, so an overlap here is reported on field "DateDebut" and
-                // not "Duplicate".
-                erreurs.AddRange(VerifierModulationChomage(enr));
-            }
+                // idEtab is 0, so an overlap here is reported on field "DateDebut" and not
+                // "Duplicate". The batch is passed so that the stored rows it replaces are not
+                // held against the record.
+                erreurs.AddRange(VerifierModulationChomage(enr, 0, enrs));
+            }
+
+            // The records are compared with each other only once each is valid on its own, so the
+            // errors of a single record are always reported first.
+            if (erreurs.Count == 0)
+                erreurs.AddRange(VerifierChevauchementsDansLot(enrs));
+
             if (erreurs.Count == 0)
                 return tableModulationChomage.SauvegardeEnregistrements(enrs).Select(enr => new BRIDATOModulationChomage(enr)).ToArray();
 
@@ -126,6 +136,19 @@
         /// <param name="idEtab"></param>
         /// <returns></returns>
         public List<Erreur> VerifierModulationChomage(BRIDATOEnrModulation_chomage enr, int idEtab = 0)
+        {
+            // Checked alone, a record replaces nothing but its own stored version.
+            return VerifierModulationChomage(enr, idEtab, new BRIDATOEnrModulation_chomage[] { enr });
+        }
+
+        /// <summary>
+        /// Permet de vérifier une modulation chômage sauvegardée en même temps que d'autres
+        /// </summary>
+        /// <param name="enr"></param>
+        /// <param name="idEtab"></param>
+        /// <param name="lot">Tous les enregistrements sauvegardés ensemble, enr compris</param>
+        /// <returns></returns>
+        private List<Erreur> VerifierModulationChomage(BRIDATOEnrModulation_chomage enr, int idEtab, BRIDATOEnrModulation_chomage[] lot)
         {
             List<Erreur> erreurs = new List<Erreur>();
 
@@ -185,9 +208,10 @@
                 BRIDATOTableEtablissement tableEtab = new BRIDATOTableEtablissement(cnx);
                 foreach (BRIDATOEnrModulation_chomage enrBdd in tableModulationChomage.RecupererParAdhesion(enr.idAdh))
                 {
-                    // The record being saved is skipped, so updating a record never clashes with
-                    // its own stored version.
-                    if (enr.idId != enrBdd.idId)
+                    // Stored rows that the batch is about to replace are skipped, so a record never
+                    // clashes with its own stored version nor with the old dates of a record saved
+                    // along with it.
+                    if (!lot.Any(e => e != null && e.idId == enrBdd.idId))
                     {
                         // Stored rows missing either date are ignored in the overlap test.
                         if (!string.IsNullOrEmpty(enrBdd.dDateDebut) && !string.IsNullOrEmpty(enrBdd.dDateFin))
@@ -220,6 +244,47 @@
 
                             }
                         }
+                    }
+                }
+            }
+
+            return erreurs;
+        }
+
+        /// <summary>
+        /// Permet de vérifier que les modulations chômage d'un même lot ne se chevauchent pas entre elles
+        /// </summary>
+        /// <param name="enrs">Enregistrements déjà vérifiés un par un</param>
+        /// <returns></returns>
+        private List<Erreur> VerifierChevauchementsDansLot(BRIDATOEnrModulation_chomage[] enrs)
+        {
+            List<Erreur> erreurs = new List<Erreur>();
+
+            // Both dates are known to be present here, since each record has passed its own checks.
+            Periode[] periodes = enrs.Select(enr => new Periode(
+                enr.dDateDebut.DateChaineVersDateTime(BRIDATODate.Format.AUUUUMMJJ),
+                enr.dDateFin.DateChaineVersDateTime(BRIDATODate.Format.AUUUUMMJJ))).ToArray();
+
+            for (int i = 0; i < enrs.Length; i++)
+            {
+                // As for stored rows, overlap is only tested once the adhesion is known.
+                if (enrs[i].idAdh == 0)
+                    continue;
+
+                // Starting at i + 1 compares each pair once.
+                for (int j = i + 1; j < enrs.Length; j++)
+                {
+                    if (enrs[i].idAdh != enrs[j].idAdh)
+                        continue;
+
+                    // The same non-zero id twice is one stored row, which cannot overlap itself.
+                    // Two ids of 0 are two distinct new rows.
+                    if (enrs[i].idId != 0 && enrs[i].idId == enrs[j].idId)
+                        continue;
+
+                    if (periodes[i].Chevaucher(periodes[j]))
+                    {
+                        erreurs.Add(new Erreur("Deux périodes saisies se chevauchent", "DateDebut"));
                     }
                 }
             }
